The town's stage picker misbehaves silently when the saved max stage is out of the range it can show. A negative max stage turns into negative column digits and an enabled sortie button. A max stage above six digits loses its upper digits, and the picker then shows no columns at all. A battle can also be started with a stage outside 1..max stage, because nothing checks it at that point. Out-of-range values should be brought back into a range the picker can display, with a clear log message. An invalid stage should be refused with an error, not sent to the battle scene.

Start caches the max stage straight from the user info into maxStage. InitSelect reads the same value again into maxCnt and peels it into six decimal digits with % 10 and / 10. Neither read checks the value. The doc comment on InitSelect admits that digits past the hundred-thousands are dropped. The comment on ShowSelectNumber admits that a length above six matches no case and leaves every column hidden. The code knows about these failures but handles neither one.

Take a max stage of 1234567. InitSelect sets the columns to 7, 6, 5, 4, 3, 2, and the last division leaves 1 unused. ShowSelectNumber computes a length of 7 and hides everything. NowSelectStage rebuilds 234567, which is not above maxStage, so the sortie button is white and clickable. The player sees an empty picker, and the stage they would start is an arbitrary truncation of the real one.

A negative value is worse. In C#, -5 % 10 is -5, so OneCol is asked to show -5. NowSelectStage then gives -5, and the guard only tests "> maxStage" and "== 0". -5 passes both, so the button is enabled. "-5".Length is 2, so ShowSelectNumber lays out two columns as if this were a normal two-digit stage. A corrupt save should not produce a usable sortie.

I want one place that decides what a usable max stage is. I'll add a small private method, ValidMaxStage, next to TownToBattle, and a readonly MaxSelectableStage of 999999 beside the other picker fields. That is the largest number the six columns can show. A negative value logs a warning and becomes 0. A value above the cap logs a warning that names the value and the cap, and is clamped to 999999. Start assigns maxStage through it, and InitSelect feeds maxCnt through it.

I considered making InitSelect use the cached maxStage instead of reading the user info again. That looks tidier, but it changes which value the columns start from if MaxStage changes while the town is open. So I keep the fresh read and only validate it. One side effect is that the warning fires in Start and again in InitSelect, and again each time the sortie window opens. For bad saved data that repetition is acceptable. The InitSelect comment about dropped digits becomes false, so I rewrite it to say the value is clamped with a warning. The comment in Start also gains a note that the value is validated.

After clamping, maxStage.ToString().Length is always between 1 and 6, so the switch in ShowSelectNumber always matches. I still add a default case that logs an error with the digit count and the value. Any future path that sets maxStage without the check then shows up in the log instead of as a blank picker. Its doc comment is updated to match.

The last gap is TownToBattle. It sets the load scene and writes selectStage into battleInfo.SelectStage with no check. Today the only guard is that NowSelectStage turns off raycasts on the sortie image. BattleStart is reached from a different button in the confirm window, and tests invoke it directly. So TownToBattle will first call NowSelectStage to make sure selectStage reflects the current columns. It then refuses, with Debug.LogError naming the stage and the 1..maxStage range, when the stage is 0 or less or above maxStage. In that case it returns before SetLoadScene, so no half-prepared scene change is queued.

To compare behaviour: with a max stage of 25 and the columns at 5, 2, 0, 0, 0, 0, the selection is 25. Both today and after the change, the battle loads with SelectStage 25. With the columns moved to 0, 3, the stage is 30. Today a direct BattleStart would load the battle with 30. After the change it logs "cannot start battle, selected stage 30 is outside 1..25." and stays in town. With a saved MaxStage of 1234567, today the picker is empty and the stage is 234567. After the change there is one warning per read, six columns all at 9, and a selection of 999999.

Callers should see no difference in the normal case. The sortie-window flow selects the max stage, which is valid whenever MaxStage is at least 1, so tapping BattleStart still loads Battle. TownNumber keeps calling NowSelectStage unchanged. No public name changes. Nothing stored changes either: the clamp affects only this scene's view of the value and is never written back to the user info, so the save format is untouched.

Tests should cover a few cases. BattleStart with a valid selection still requests the Battle scene and stores the stage. With a max stage of 25 and a selection of 30, or of 0, BattleStart leaves the scene unchanged. A negative or seven-digit MaxStage leads to a clamped MaxStageText and a visible set of columns, not an empty picker.

@@ -32,6 +32,11 @@
     /// info.
     /// </summary>
     private int selectStage = 123;
+    /// <summary>
+    /// Largest stage the six digit columns can show; a max stage above it is clamped with a
+    /// warning instead of losing its upper digits.
+    /// </summary>
+    readonly int MaxSelectableStage = 999999;
 
     [SerializeField] private SelectStageNubers selectNumber;
     [SerializeField] private Image SortieImage;//ボタン
@@ -217,13 +222,39 @@
     }
 
     /// <summary>
-    /// The scene to load is set first, then the chosen stage is stored in battleInfo.SelectStage
-    /// for the battle scene to read.
+    /// The selection is recomputed and must lie in 1..maxStage; otherwise an error is logged and
+    /// no scene change is requested. Then the scene to load is set, and the chosen stage is
+    /// stored in battleInfo.SelectStage for the battle scene to read.
     /// </summary>
     void TownToBattle()
     {
+        NowSelectStage();
+        if (selectStage <= 0 || selectStage > maxStage)
+        {
+            Debug.LogError("TownSystemManager: cannot start battle, selected stage " + selectStage + " is outside 1.." + maxStage + ".");
+            return;
+        }
         Singleton<SceneLoader>.Instance.SetLoadScene("Battle");
         Singleton<DataManager>.Instance.clientData.battleInfo.SelectStage = selectStage;
+    }
+
+    /// <summary>
+    /// Brings a max stage read from the user info into the range the picker can show: negative
+    /// values become 0 and values above MaxSelectableStage are clamped, each with a warning.
+    /// </summary>
+    int ValidMaxStage(int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning("TownSystemManager: MaxStage " + value + " is negative; using 0.");
+            return 0;
+        }
+        if (value > MaxSelectableStage)
+        {
+            Debug.LogWarning("TownSystemManager: MaxStage " + value + " exceeds " + MaxSelectableStage + ", the most the six stage columns can show; clamping.");
+            return MaxSelectableStage;
+        }
+        return value;
     }
 
     public void AcitveWin(GameObject obj)
@@ -246,7 +277,8 @@
 
         Singleton<AudioManager>.Instance.PlayBGM(BGMIndex.BASE);
         // Must be set before InitSelect, which writes this cached value into MaxStageText.
-        maxStage = Singleton<DataManager>.Instance.clientData.userInfo.MaxStage;
+        // Validated so the picker never has to show a negative or seven-digit stage.
+        maxStage = ValidMaxStage(Singleton<DataManager>.Instance.clientData.userInfo.MaxStage);
         InitSelect();
         potioncText.text = Singleton<DataManager>.Instance.clientData.userInfo.Potion.ToString();
 
@@ -267,12 +299,13 @@
 
     /// <summary>
     /// Splits MaxStage into decimal digits, lowest first: 1234 gives the columns 4, 3, 2, 1, 0, 0.
-    /// With only six columns, digits past the hundred-thousands are dropped. NowSelectStage then
+    /// With only six columns, a value above MaxSelectableStage is clamped with a warning rather
+    /// than losing its upper digits, and a negative value becomes 0. NowSelectStage then
     /// recomputes the selection, so the picker starts at the max stage.
     /// </summary>
     public void InitSelect()
     {
-        int maxCnt = Singleton<DataManager>.Instance.clientData.userInfo.MaxStage;
+        int maxCnt = ValidMaxStage(Singleton<DataManager>.Instance.clientData.userInfo.MaxStage);
         selectNumber.OneCol.SetCount(maxCnt % 10);
         maxCnt /= 10;
         selectNumber.TwoCol.SetCount(maxCnt % 10);
@@ -378,8 +411,9 @@
     }
 
     /// <summary>
-    /// Shows one column per digit of maxStage, so 25 gives two columns. A length above six matches
-    /// no case, and every column stays hidden.
+    /// Shows one column per digit of maxStage, so 25 gives two columns. maxStage is clamped to six
+    /// digits in Start, so any other length means it bypassed that check; it is logged as an
+    /// error and every column stays hidden.
     /// </summary>
     public void ShowSelectNumber()
     {
@@ -405,6 +439,9 @@
                 break;
             case 6:
                 SelectNumbersOffsetPatern6();
+                break;
+            default:
+                Debug.LogError("TownSystemManager: no column layout for a max stage of " + maxLength + " digits (" + maxStage + "); the stage picker stays empty.");
                 break;
         }
     }
